The shuriken ammunition handling in the follow camera is hard-wired to exactly five and written out twice. The image refresh is a chain of six near-identical blocks, one for each count from zero to five, and a count outside that range leaves the images stale. The pickup cap repeats the number five. The throw itself is written out separately for the space key and for the touch button. The carried count should always stay within what the five images can show, starting value included, and both inputs should throw through one shared path so they cannot drift apart.

The component tracks `shurikenCount` and shows it with five GameObjects, `shuriken1` to `shuriken5`, whose renderers are switched on left to right. `UpdateShurikenGUI` does this with six separate `if (shurikenCount == n)` blocks, for n from 5 down to 0. Each block sets all five renderers by hand. That is about fifty lines of the same statement with a different true/false pattern. Worse, it only covers the exact values 0 through 5. Any other value matches no block, so the images keep whatever state they had before.

Can the count leave that range? `TakeShuriken` clamps at zero and `PickUpShuriken` caps at 5, so the two runtime paths keep it inside. `shurikenCount` is a public serialized field with a default of 5, though, and nothing checks the value the scene gives it. If a designer sets it to 8, `Start` calls `UpdateShurikenGUI`, no block matches, and the images stay as they sit in the scene. The player can then throw eight times. The images only start tracking again once the count drops to 5. After that, a pickup snaps the count back to 5, so the starting value was never something the component could hold on its own.

The number five is also written in two places that do not know about each other: the cap in `PickUpShuriken` and the shape of the if-chain. The real limit is how many images there are. I want that limit stated once, as the length of an ordered collection of the five image objects. The cap, the refresh and a start-up clamp can all read it from there.

The second problem is in `Fire`. The space-key branch and the touch branch each hold their own copy of the throw. Each one checks `shurikenCount > 0`, calls `TakeShuriken`, instantiates `shuriken` one unit in front of `target`, and calls `SetTarget` on its `Shuriken` component with `boss.TransformPoint(-targettingPoint.transform.localPosition.x, 1, 0)`. The two copies are identical today apart from their comments. Any later change to the spawn point or the mirrored aim would have to be made twice, and a miss would make keyboard and touch throws land differently.

The bulk of the fix is in `UpdateShurikenGUI`. I collect the five images into a private array, `shurikenImages`, in `shuriken1`…`shuriken5` order, and replace the chain with a loop. Each image's renderer is enabled when its index is below `shurikenCount`. For the values 0 to 5 this gives exactly the patterns the old blocks wrote. Count 3 enables indices 0, 1 and 2, which are `shuriken1` to `shuriken3`, and disables the other two, just like the old `== 3` block. Outside that range the loop still gives a sensible answer: a negative count hides all five, and a count above five shows all five.

I build the array in `Awake` rather than `Start`. `PickUpShuriken` is public and gets called from elsewhere, probably from the drop pickup, which looks the component up on the main camera. `Awake` runs before any `Start` in the scene, so the array exists by the time anything can touch the count. A lazily built array would work too, but `Awake` is the plain Unity place for wiring a component to its own serialized references. It also avoids adding a "build if missing" check on every call.

`Start` then clamps `shurikenCount` into 0 to `shurikenImages.Length` before the first refresh. That closes the inspector case. A starting value of 8 becomes 5, which matches what the cap in `PickUpShuriken` would do on the first pickup anyway. A negative starting value becomes 0, which matches the clamp in `TakeShuriken`. This is the one change a caller could notice, and only for a scene that sets an out-of-range start value. The default of 5 and any value from 0 to 5 pass through untouched. The boss test only asks that `shurikenCount > 0` during the fight, and a positive starting value stays positive after the clamp.

`PickUpShuriken` compares against `shurikenImages.Length` instead of the literal 5. Its comments currently say "set to 5" and "capped at five", so I reword them to describe the cap as the number of images. With five images assigned the result is the same. A count of 3 plus a pickup of 4 gives 7, which is capped to 5 and shows all five images, before and after.

For the throw I pull the shared body into one private method, `ThrowShuriken`. It returns early when `shurikenCount <= 0`, which is the exact negation of the old `> 0` guard. Otherwise it calls `TakeShuriken`, instantiates the projectile at `target.TransformPoint(new Vector3(0,0,1))`, and aims it at the mirrored boss point. The comment explaining the negated offset moves with that line. The space-key branch in `Fire` becomes a single call. In the touch branch, the innermost count check and the instantiate are replaced by a single call at the same depth. So the raycast against `guiCamera`, the `hit.transform == fireShurikenObject` test and the `TouchPhase.Ended` test all stay where they are. The comment about firing only when the touch ends stays beside that call.

I thought about also flattening the touch branch into a helper that returns whether the fire button was released. That would change the order of the raycast and the phase test, and it touches logic unrelated to the duplication. The nested checks are awkward, but they are correct. Keeping them means input behaviour does not change at all: an early `return` when `fireShurikenObject` is null, a raycast every touched frame, and a throw only on the frame the touch ends over the button.

One edge case stays as it is on purpose. If the space key goes down in the same frame that a touch ends on the button, `Fire` calls `ThrowShuriken` twice. Two shurikens go out if at least two are left, just as the two separate copies do now. The second call still sees the count already lowered by the first, because the first call runs `TakeShuriken` before the second call checks the count. So a count of 1 still yields only one throw.

Another is the link between the refresh and `ShowTargettingSystem`. That method hides `actualBar` and `targettingPoint` when the count reaches zero and shows them again when it rises, and it only reads `shurikenCount`. Because the loop and the clamps keep the count and the images consistent, the bar and the images can no longer disagree. Under the old code, a starting count of 8 showed the bar while the images sat in their scene state.

The other public names stay as they are: `shuriken1` to `shuriken5`, `actualBar`, `targettingBar`, `shurikenCount` and `PickUpShuriken`. Scene set-up code probably assigns `actualBar` and `targettingBar` by name, and the images keep being assigned one by one in the inspector. The array is private and only mirrors those references. The doc comment on the image fields, which says they are enabled left to right to show the count, stays true.

A test should set `shurikenCount` to each value from 0 to 5, call the refresh through `TakeShuriken` or `PickUpShuriken`, and check that exactly the first n renderers are enabled. It should start a camera with `shurikenCount` at 8 and expect 5 with all images shown, and at -2 and expect 0 with none shown. It should also check that both a space press and a touch ending on the fire button lower the count by one and spawn one projectile aimed at the same boss point, and that neither spawns anything at zero.

@@ -67,6 +67,15 @@
 	//store the shuriken count
 	public int shurikenCount = 5;
 	
+	//the shuriken images in left to right order; the most shurikens that can be carried is how many there are
+	GameObject[] shurikenImages;
+	
+	//collect the shuriken images before anything can change the count
+	void Awake () {
+		
+		shurikenImages = new GameObject[] { shuriken1, shuriken2, shuriken3, shuriken4, shuriken5 };
+	}
+	
 	// Use this for initialization
 	void Start () {
 		
@@ -77,6 +86,9 @@
 		
 		//find the boss gameobject
 		boss = GameObject.Find("Boss").transform;
+		
+		//keep the starting count within what the shuriken images can show
+		shurikenCount = Mathf.Clamp(shurikenCount, 0, shurikenImages.Length);
 		
 		//update the shuriken gui
 		UpdateShurikenGUI();
@@ -150,19 +162,8 @@
 		//if space is pressed then fire
 		if (Input.GetKeyDown(KeyCode.Space)){
 			
-			//if there are enough shuriken to fire
-			if (shurikenCount > 0){
-				
-				//take the used shuriken away
-				TakeShuriken();
-				
-				//instantiate a shuriken and point it at the boss
-				GameObject shurikenObject = Instantiate(shuriken, target.TransformPoint(new Vector3(0,0,1)), Quaternion.identity);
-				// The aim offset is negated here, so the hit point on the boss mirrors the bar
-				// position.
-				shurikenObject.GetComponent<Shuriken>().SetTarget(boss.TransformPoint(-targettingPoint.transform.localPosition.x, 1, 0));
-				
-			}
+			//throw a shuriken at the boss if any are left
+			ThrowShuriken();
 			
 		}
 		
@@ -187,18 +188,9 @@
 					//if the touch has ended then 
 					if (Input.GetTouch(0).phase == TouchPhase.Ended){
 						
-						//and the count is higher than 0
-						if (shurikenCount > 0){
-							
-							//take a shuriken away
-							TakeShuriken();
-							
-							//instantiate a new shuriken and point it towards the boss
-							GameObject shurikenObject = Instantiate(shuriken, target.TransformPoint(new Vector3(0,0,1)), Quaternion.identity);
-							// A shuriken is only thrown when the touch ends on the button, so
-							// holding a touch fires once.
-							shurikenObject.GetComponent<Shuriken>().SetTarget(boss.TransformPoint(-targettingPoint.transform.localPosition.x, 1, 0));
-						}
+						// A shuriken is only thrown when the touch ends on the button, so
+						// holding a touch fires once.
+						ThrowShuriken();
 						
 					}
 					
@@ -237,6 +229,24 @@
 		
 	}
 	
+	//throw one shuriken at the boss, shared by the space key and the touch button
+	void ThrowShuriken(){
+		
+		//if there are no shurikens left then do nothing
+		if (shurikenCount <= 0)
+			return;
+		
+		//take the used shuriken away
+		TakeShuriken();
+		
+		//instantiate a shuriken in front of the player
+		GameObject shurikenObject = Instantiate(shuriken, target.TransformPoint(new Vector3(0,0,1)), Quaternion.identity);
+		
+		// The aim offset is negated here, so the hit point on the boss mirrors the bar
+		// position.
+		shurikenObject.GetComponent<Shuriken>().SetTarget(boss.TransformPoint(-targettingPoint.transform.localPosition.x, 1, 0));
+	}
+	
 	//take the shuriken away from the players
 	void TakeShuriken(){
 		
@@ -258,11 +268,11 @@
 		//add to the shurikencount
 		shurikenCount += count;
 		
-		//if the count id higher than 5 then set to 5
-		if (shurikenCount > 5)
-			shurikenCount = 5;
-		
-		// The count is capped at five, the number of images available.
+		//if the count is higher than the number of shuriken images then cap it
+		if (shurikenCount > shurikenImages.Length)
+			shurikenCount = shurikenImages.Length;
+		
+		// The count is capped at the number of images available.
 		UpdateShurikenGUI();
 		
 	}
@@ -270,64 +280,9 @@
 	//update the shuruiken count gui to hide or revael the shuriken images
 	void UpdateShurikenGUI(){
 		
-		//if the shuriken count is 5 then enable all 5 shuriken images
-		if (shurikenCount == 5){
-			shuriken1.GetComponent<Renderer>().enabled = true;
-			shuriken2.GetComponent<Renderer>().enabled = true;
-			shuriken3.GetComponent<Renderer>().enabled = true;
-			shuriken4.GetComponent<Renderer>().enabled = true;
-			shuriken5.GetComponent<Renderer>().enabled = true;
-			
-		}
-		
-		//if the shuriken count is 4 then enable 4 of the shuriken images
-		if (shurikenCount == 4){
-			shuriken1.GetComponent<Renderer>().enabled = true;
-			shuriken2.GetComponent<Renderer>().enabled = true;
-			shuriken3.GetComponent<Renderer>().enabled = true;
-			shuriken4.GetComponent<Renderer>().enabled = true;
-			shuriken5.GetComponent<Renderer>().enabled = false;
-			
-		}
-		
-		//if the shuriken count is 3 then enable 3 of the shuriken images
-		if (shurikenCount == 3){
-			shuriken1.GetComponent<Renderer>().enabled = true;
-			shuriken2.GetComponent<Renderer>().enabled = true;
-			shuriken3.GetComponent<Renderer>().enabled = true;
-			shuriken4.GetComponent<Renderer>().enabled = false;
-			shuriken5.GetComponent<Renderer>().enabled = false;
-			
-		}
-		
-		//if the shuriken count is 2 then enable 2 of the shuriken images
-		if (shurikenCount == 2){
-			shuriken1.GetComponent<Renderer>().enabled = true;
-			shuriken2.GetComponent<Renderer>().enabled = true;
-			shuriken3.GetComponent<Renderer>().enabled = false;
-			shuriken4.GetComponent<Renderer>().enabled = false;
-			shuriken5.GetComponent<Renderer>().enabled = false;
-			
-		}
-		
-		//if the shuriken count is 1 then enable 1 of the shuriken images
-		if (shurikenCount == 1){
-			shuriken1.GetComponent<Renderer>().enabled = true;
-			shuriken2.GetComponent<Renderer>().enabled = false;
-			shuriken3.GetComponent<Renderer>().enabled = false;
-			shuriken4.GetComponent<Renderer>().enabled = false;
-			shuriken5.GetComponent<Renderer>().enabled = false;
-			
-		}
-		
-		//if the shuriken count is 0 then disable all of the shuriken images
-		if (shurikenCount == 0){
-			shuriken1.GetComponent<Renderer>().enabled = false;
-			shuriken2.GetComponent<Renderer>().enabled = false;
-			shuriken3.GetComponent<Renderer>().enabled = false;
-			shuriken4.GetComponent<Renderer>().enabled = false;
-			shuriken5.GetComponent<Renderer>().enabled = false;
-			
+		//enable the images left to right up to the count and disable the rest
+		for (int i = 0; i < shurikenImages.Length; i++){
+			shurikenImages[i].GetComponent<Renderer>().enabled = i < shurikenCount;
 		}
 	}
 }
